After GetRecUniq returns, the results hang off raw addresses: a camera result array with a separate count, number text behind sNumber, and image bytes behind imgBuf with bufSize and imgLen beside it. Every caller has to walk these with Marshal calls and get each edge right: a zero address, a zero count, an address that is zero while the count is not, an image length larger than its buffer, and a struct size that changes with process bitness. The interop layer should offer a safe way to read these results that treats empty as empty and rejects inconsistent results clearly instead of reading stray memory.

The result structs in this file are declared exactly as the native side lays them out. Wherever the native type holds a pointer, the managed field is a plain System.IntPtr marked ComConversionLoss. The comments on those fields already admit the consequence. The marshaler copies only the address, and the data behind it "takes Marshal calls on the IntPtr". _GETRECUNIQ has cameraRecResults with cameraRecResultsSize kept beside it. _CAMERA_REC_RESULT has sNumber, plus imgBuf with bufSize and imgLen. _UNION_REC_RESULT has its own sNumber. None of them offers any managed way to follow those addresses.

That means every consumer of GetRecUniq writes its own pointer walking. Each time, it has to remember several things the native side can legitimately produce. The camera result list can be empty, with a zero count and probably a zero address. A number can be missing, leaving sNumber as IntPtr.Zero. An image can be absent, with imgLen 0. The program already treats a zero address in these structs as a normal outcome, since union.ListNumber is expected to come back as IntPtr.Zero in some cases. So zero pointers are not hypothetical here.

There are also inconsistent combinations, and these are the dangerous ones. cameraRecResults can be zero while cameraRecResultsSize is not. imgBuf can be zero while imgLen is positive. imgLen can exceed bufSize. A caller that trusts imgLen and calls Marshal.Copy for that many bytes reads past the end of the native buffer. A caller that trusts the count and steps through a zero address faults.

The stepping itself is another trap. With Pack=4, the size of _CAMERA_REC_RESULT depends on the width of its IntPtr fields. The struct's own layout note says sNumber takes eight bytes on a 64-bit process against four on 32-bit. A caller who hard-codes the stride, or uses sizeof on a managed view, lands on the wrong offsets for every element after the first on one of the two bitnesses.

I want the reading to live next to the declarations it depends on, because only this file knows the layouts. The structs are not ComImport, so they can carry ordinary managed methods. Instance methods add no fields, so the sequential, Pack=4 layout is untouched and the byte-for-byte match with native memory stays intact. _GETRECUNIQ and the structs nested in it stay blittable, so GetRecUniq keeps passing them by address exactly as it does now.

The other obvious home would be RailwayDispExClass or the interfaces, but neither works. RailwayDispExClass is a ComImport class, and every member there must be extern and routed to the native object. Adding a member to IRailwayDispEx or RailwayDispInterfaceCOM would shift vtable slots, which the file's comments warn against. The structs are the only safe place.

On _CAMERA_REC_RESULT I add two readers. The first reads the number text. If sNumber is IntPtr.Zero it returns null; otherwise it reads a null-terminated ANSI string with Marshal.PtrToStringAnsi. That encoding is probably right, since the same number comes through GetRecNumberStr as an sbyte buffer, which is a plain char string.

The second reader copies the image bytes and checks the cases in order. If imgLen is 0 it returns an empty byte array, whatever imgBuf holds, because there is nothing to copy. If imgBuf is zero while imgLen is positive, it throws InvalidOperationException. It also throws if imgLen exceeds bufSize, or if imgLen exceeds int.MaxValue, since Marshal.Copy takes an int length. Only then does it allocate imgLen bytes and copy them. For example, imgLen 5000 with bufSize 4096 today invites an over-read of 904 bytes; under the new reader it throws with both numbers in the message. With imgLen 0 and any imgBuf, it returns a zero-length array.

On _UNION_REC_RESULT I add the same number reader with the same zero-address rule. The other pointer fields there, digsAcc, ListNumber and bestFrameCamera, have no count beside them in the struct. A reader for them would have to guess a length, so I leave them as raw addresses and say so in the existing comment rather than invent a size.

On _GETRECUNIQ I add a reader for the camera result list, probably a contiguous native array of _CAMERA_REC_RESULT given the count kept beside it. A cameraRecResultsSize of 0 returns an empty array without touching the address, which covers the normal "no camera results" case whether the pointer is zero or stale. A zero address with a nonzero count throws InvalidOperationException naming the count. Otherwise the stride comes from Marshal.SizeOf(typeof(_CAMERA_REC_RESULT)), the marshaled size under Pack=4, so it follows the current process bitness. Each element is read with Marshal.PtrToStructure at cameraRecResults plus i times that stride, with the offset computed in long arithmetic so it cannot overflow an int.

As an example, take a gru whose cameraRecResultsSize is 0 and whose cameraRecResults is IntPtr.Zero. Today a careless Marshal.PtrToStructure on that address fails in an unhelpful way, and a careful caller must write the check itself. The new reader returns an empty array. If the size is 2 and the address is zero, it throws, with a message that says the size is 2.

Throwing rather than returning an empty result for the inconsistent cases is deliberate. A zero address with a positive count means the native side and the struct disagree. Silently dropping results would hide a recognition that actually happened, while an exception points straight at the bad combination. The truly empty cases, a zero count or a zero length, stay quiet because they are ordinary outcomes.

Nothing existing changes for callers. GetRecUniq, GetFrameImage and every other declaration keep their signatures and slots, and no field moves. Code that already reads the IntPtr fields by hand keeps working. The comment on sNumber currently says only that Marshal calls are needed, and those on imgBuf and cameraRecResults only name the size fields kept beside them, so I amend them to point at the new readers and state what each does with a zero address. The union's sNumber comment gets the same note.

Tests should pin down the behavior of each reader. The list reader should return an empty array for a zero count with a zero address, and throw for a zero address with count 2. The image reader should return an empty array for imgLen 0, throw for imgLen greater than bufSize, and throw for a zero imgBuf with imgLen positive. A round trip through memory from Marshal.AllocHGlobal, holding two _CAMERA_REC_RESULT values written with Marshal.StructureToPtr at Marshal.SizeOf spacing, should read back both elements with their cameraIndex intact. Both number readers should return null for a zero sNumber.

@@ -380,8 +380,8 @@
     public struct _CAMERA_REC_RESULT {
         
         /// <summary>
-        /// The marshaler copies only this address; reading the data behind it takes Marshal calls
-        /// on the IntPtr.
+        /// The marshaler copies only this address; ReadNumber reads the text behind it and returns
+        /// null when the address is zero.
         /// </summary>
         [ComConversionLoss()]
         public System.IntPtr sNumber;
@@ -403,7 +403,8 @@
         
         /// <summary>
         /// The pointer carries no length of its own; bufSize and imgLen are the size fields the
-        /// struct holds beside it.
+        /// struct holds beside it. ReadImage copies imgLen bytes only after checking them against
+        /// this address and bufSize.
         /// </summary>
         [ComConversionLoss()]
         public System.IntPtr imgBuf;
@@ -419,6 +420,38 @@
 
         /// int
         public int cameraIndex;
+
+        /// <summary>
+        /// Reads the number behind sNumber as a null-terminated ANSI string. Returns null when the
+        /// native side left sNumber as a zero address.
+        /// </summary>
+        public string ReadNumber() {
+            if (sNumber == IntPtr.Zero) {
+                return null;
+            }
+            return Marshal.PtrToStringAnsi(sNumber);
+        }
+
+        /// <summary>
+        /// Copies the imgLen bytes that imgBuf points to. Returns an empty array when imgLen is 0.
+        /// Throws InvalidOperationException when imgBuf is a zero address with imgLen above 0, or
+        /// when imgLen is larger than bufSize, since the struct then claims more data than its own
+        /// buffer holds.
+        /// </summary>
+        public byte[] ReadImage() {
+            if (imgLen == 0) {
+                return new byte[0];
+            }
+            if (imgBuf == IntPtr.Zero) {
+                throw new InvalidOperationException("imgBuf is a zero address but imgLen is " + imgLen + ".");
+            }
+            if (imgLen > bufSize || imgLen > int.MaxValue) {
+                throw new InvalidOperationException("imgLen " + imgLen + " exceeds bufSize " + bufSize + ".");
+            }
+            byte[] image = new byte[imgLen];
+            Marshal.Copy(imgBuf, image, 0, (int)imgLen);
+            return image;
+        }
     }
 
     /// <summary>
@@ -434,7 +467,8 @@
         public short wagonID;
         
         /// <summary>
-        /// Only the address is copied; the native data behind it stays where it is.
+        /// Only the address is copied; the native data behind it stays where it is. ReadNumber
+        /// reads it as text and returns null when the address is zero.
         /// </summary>
         [ComConversionLoss()]
         public System.IntPtr sNumber;
@@ -460,6 +494,18 @@
         
         [ComConversionLoss()]
         public System.IntPtr bestFrameCamera;
+
+        /// <summary>
+        /// Reads the number behind sNumber as a null-terminated ANSI string. Returns null when the
+        /// native side left sNumber as a zero address. digsAcc, ListNumber and bestFrameCamera stay
+        /// raw, since no length for them is known here.
+        /// </summary>
+        public string ReadNumber() {
+            if (sNumber == IntPtr.Zero) {
+                return null;
+            }
+            return Marshal.PtrToStringAnsi(sNumber);
+        }
     }
 
     /// <summary>
@@ -495,7 +541,7 @@
         
         /// <summary>
         /// The address carries no length; cameraRecResultsSize is the count the struct keeps beside
-        /// it.
+        /// it. ReadCameraRecResults reads that many elements and checks the address first.
         /// </summary>
         [ComConversionLoss()]
         public System.IntPtr cameraRecResults;
@@ -508,6 +554,28 @@
         
         /// unsigned int
         public uint mode;
+
+        /// <summary>
+        /// Reads cameraRecResultsSize elements from cameraRecResults, stepping by the marshaled
+        /// size of _CAMERA_REC_RESULT, which differs between 32-bit and 64-bit processes. Returns an
+        /// empty array when the count is 0 and throws InvalidOperationException when the address is
+        /// zero but the count is not.
+        /// </summary>
+        public _CAMERA_REC_RESULT[] ReadCameraRecResults() {
+            if (cameraRecResultsSize == 0) {
+                return new _CAMERA_REC_RESULT[0];
+            }
+            if (cameraRecResults == IntPtr.Zero) {
+                throw new InvalidOperationException("cameraRecResults is a zero address but cameraRecResultsSize is " + cameraRecResultsSize + ".");
+            }
+            int stride = Marshal.SizeOf(typeof(_CAMERA_REC_RESULT));
+            _CAMERA_REC_RESULT[] results = new _CAMERA_REC_RESULT[cameraRecResultsSize];
+            for (int i = 0; i < results.Length; i++) {
+                IntPtr item = new IntPtr(cameraRecResults.ToInt64() + (long)i * stride);
+                results[i] = (_CAMERA_REC_RESULT)Marshal.PtrToStructure(item, typeof(_CAMERA_REC_RESULT));
+            }
+            return results;
+        }
     }
 
     /// <summary>
